The component takes a set of night clips and a day and night length, but night never comes: the day music plays for the whole session. Make the music follow a repeating cycle that begins with day, with both lengths in seconds. If either length is zero, it stays day, as now. Sound zones should also get night music at night. Where a stretch has no night clip, its day clip should carry on without restarting. A change that lands during a fade must not leave an older track sounding underneath, however many audio sources are set up.

The component is clearly meant to know about day and night. It has dayTime and nightTime as public fields, an isNight flag, and a branch in Switch that picks from bgSoundNight. None of it takes effect, because shouldSwitchDayNight simply returns false, isNight starts as false, and nothing in the code around the check ever turns it over. Whoever fills in the night clips in the inspector gets silence about the fact that they are never used.

The first thing to settle is what the two floats mean. They are named as a pair and carry no comment, so I read them as the lengths of the two periods, in seconds. A clock time would need a third value to say how long a whole day lasts, and there is none. I write that reading down beside the fields, since it becomes something a level designer has to know.

The cycle needs a starting point, so I record Time.time in Start, before the coroutine is launched. The order matters, because Unity runs a coroutine up to its first yield as soon as it is started, and the first check could otherwise measure from zero. Time.time also follows the time scale, so a game that pauses by setting it to zero pauses the cycle as well, which suits music tied to play.

I derive the period from elapsed time and do not count down to the next turn. The remainder of elapsed over dayTime plus nightTime says where in the cycle we are, and it is night once that remainder reaches dayTime. A countdown would have to be stepped on every check and would drift, since the check runs about once a second. With the remainder, a late or missed check does no harm: the next one finds the right answer by itself.

Take dayTime 120 and nightTime 60, with the player in the stretch that maps to index 1. At 130 seconds the present check returns false, the index has not changed, and the day clip goes on. Under the new rule 130 modulo 180 is 130, which is at least 120, so it is night; isNight is false, the two differ, and Switch(1) starts bgSoundNight[1]. At 185 seconds the remainder is 5, it is day again, and bgSoundDay[1] comes back.

The flag is what Switch reads, so it has to be turned before Switch is called. I do that in the coroutine and leave shouldSwitchDayNight as a plain question with no side effect. That way its name stays honest, and calling it twice gives the same answer. It also covers the case where the distance index and the period change in the same second: one call to Switch picks the new index from the new period, where handling them separately would start two fades.

Zero lengths need care because both fields default to zero. With a cycle length of zero the remainder would be NaN, and the comparison would happen to come out false, but I do not want to lean on that. An explicit test makes it day whenever either length is zero or less. That keeps an untouched component behaving as it does now. A scene that already has both values filled in will start to hear night music, which is the point, though those numbers should be checked once against the seconds reading.

Next comes the choice of clip. The night branch indexes bgSoundNight directly, which is harmless only as long as it is never reached. Once night is real, a night list shorter than the day list would throw inside the coroutine, and an uncaught exception there ends it, so the music would stop following the player. I move the choice into GetClip, which uses the night entry when it exists and is assigned, and the day entry otherwise. The day lookup is left as strict as it is.

That fallback creates a small trap. If a stretch has no night clip, a turn to night resolves to the very clip that is playing, and calling Switch would start it again from the beginning on another source, cross-fading a track with itself. So a turn leads to Switch only if the resolved clip differs from the one on the current source. The flag is still turned, so the next change of stretch picks from the night list. A change of index calls Switch regardless, exactly as before.

SoundZoneCtrl calls Switch(soundIdx) on this component directly. The signature stays the same, and because Switch goes through GetClip, a zone entered at night gets its night clip if there is one. A zone entered just after the boundary, before the next check, can still start the old period's clip. That lasts about a second at most while a player is available, after which the check turns the flag and compares clips, so I do not add a second place that turns it.

The last piece is overlap. Switch remembers one previous source and one current source, and the fade presumably works on that pair. With three sources, a switch from 0 to 1 followed quickly by one from 1 to 2 leaves source 0 in neither role, so it probably keeps playing at whatever volume it had reached. A change of distance can already cause this, but a timed turn makes it easier to hit, since it can land a second after any other change. I therefore stop every source that is neither the previous nor the current one.

Stopping is a little abrupt compared with fading all of them together. It matches what a two-source setup does anyway, though: there the next source is the one still fading, and it is given a new clip and restarted at 0.1. With one or two sources the new loop finds nothing to stop, so those setups are untouched. Fading an arbitrary number of sources would mean reworking the fade itself, which this feature does not need.

A test should pin down the boundaries: with 120 and 60, elapsed 119 is day, 120 is night, 179 is night and 180 is day, and either length at zero is always day. Beyond that, it should check that a turn without a night clip leaves the same source playing, that a turn with one moves to the next source, and that a direct Switch at night picks the night entry. With three sources, two quick switches should leave only the last two playing.

@@ -1,7 +1,9 @@
 /*
- * Picks a background music clip from the player's distance and cross-fades to it. A coroutine
- * checks the player once a second, maps the distance to a clip index through bgChangePoint, and
- * calls Switch when the index changes. Switch moves to the next AudioSource in sources and starts
+ * Picks a background music clip from the player's distance and the time of day, and cross-fades
+ * to it. A coroutine checks the player once a second, maps the distance to a clip index through
+ * bgChangePoint, and calls Switch when the index changes or when day turns to night or back.
+ * The cycle starts with dayTime seconds of day, then nightTime seconds of night, and repeats.
+ * Switch moves to the next AudioSource in sources and starts
  * the new clip quietly. Update then runs SmoothSound each frame until the fade settles.
  */
 using UnityEngine;
@@ -20,13 +22,18 @@
 	bool isNight = false;
 	
 	bool is_switching = false;
+	// Lengths of day and night in seconds. If either is zero it is always day.
 	public float dayTime;
 	public float nightTime;
+	// Time.time at which the first day began
+	float cycleStart = 0;
 	
 	public float smoothFator = 0.5F;
 	
 	// Use this for initialization
 	void Start () {
+		// The coroutine makes its first check at once, so the clock has to be set before it
+		cycleStart = Time.time;
 		StartCoroutine("SoundManager");
 	}
 	
@@ -43,7 +50,13 @@
 					float dis = p.CurrentDistance;
 					int curPlay = GetCurrentPlaySound(dis);
 					
-					if ( curPlay != currentPlayedSound || shouldSwitchDayNight() )
+					bool turned = shouldSwitchDayNight();
+					if ( turned ) isNight = ! isNight;
+					
+					// Day and night may share a clip here, which must not be restarted
+					bool clipTurned = turned && GetClip(curPlay) != sources[currentSoundSource].clip;
+					
+					if ( curPlay != currentPlayedSound || clipTurned )
 					{
 						Switch(curPlay);
 					}
@@ -54,9 +67,23 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the clock has passed into the other period and isNight has not followed yet.
+	/// </summary>
 	bool shouldSwitchDayNight()
 	{
-		return false;
+		return IsNightAt(Time.time - cycleStart) != isNight;
+	}
+	
+	/// <summary>
+	/// Tells whether it is night after the given seconds of the cycle. With a dayTime of 120 and
+	/// a nightTime of 60, 130 is night and 185 is day again.
+	/// </summary>
+	bool IsNightAt( float elapsed )
+	{
+		if ( dayTime <= 0 || nightTime <= 0 ) return false;
+		
+		return elapsed % (dayTime + nightTime) >= dayTime;
 	}
 	
 	/// <summary>
@@ -82,20 +109,33 @@
 		if ( is_switching ) SmoothSound();
 	}
 	
+	/// <summary>
+	/// Returns the clip for the index in the current period. At night an index without a night
+	/// clip falls back to its day clip.
+	/// </summary>
+	AudioClip GetClip( int idx )
+	{
+		if ( isNight && idx < bgSoundNight.Length && bgSoundNight[idx] != null )
+		{
+			return bgSoundNight[idx];
+		}
+		
+		return bgSoundDay[idx];
+	}
+	
 	public void Switch( int idx )
 	{
 		lastSoundSource = currentSoundSource;
 		currentSoundSource ++;
 		currentSoundSource %= sources.Length;
 		
-		if (isNight )
+		// Only the last and current sources are faded, so end any older one still sounding
+		for ( int i = 0; i < sources.Length; i++ )
 		{
-			sources[currentSoundSource].clip = bgSoundNight[idx];
+			if ( i != lastSoundSource && i != currentSoundSource ) sources[i].Stop();
 		}
-		else
-		{
-			sources[currentSoundSource].clip = bgSoundDay[idx];
-		}
+		
+		sources[currentSoundSource].clip = GetClip(idx);
 		
 		sources[currentSoundSource].volume = 0.1F;
 		sources[currentSoundSource].Play();
